Reference entries in the comparison don't always say which entity they mean. When two owners point at different entities that share a name, the entry shows the same text on both sides, so the reader sees a difference but not what differs. When an entity has neither a name nor an address, its label is blank. Every entry should carry readable text, and the two sides of a mismatch should be distinguishable whenever the entities' addresses or types differ. Labels that already work, and the decision about what counts as a difference, must stay as they are.

GetChildMappings turns one entity-valued property into at most one entry. If an owner is absent, or only one side holds a reference, it adds a missing entry with one label. If both references are set and MatchesEntity rejects the pair, it adds a DataDifference with two labels. Every label follows the same expression: the Name, or the Address when the Name is blank. I have no quarrel with when entries appear; the trouble is in what they say.

The first weakness is in the mismatch branch. Each label is worked out from its own entity alone, and nothing compares the two results before they go into the DataDifference. MatchesEntity can reject two entities that have the same Name, probably depending on the match mode, and then both sides carry identical text. The Address could separate them, but the expression reaches for it only when the Name is blank, which is exactly not the case here.

Take a left entity named "Front Door" with address "D1" and a right entity named "Front Door" with address "D7", and suppose MatchesEntity says they differ. The present lines pass "Front Door" and "Front Door" to the DataDifference. I want "Front Door (D1)" against "Front Door (D7)". If the right one is instead named "Back Door", the labels are already distinct, and they should remain plain "Front Door" and "Back Door".

The second weakness is the fallback itself. When the Name is blank, the Address is used without any check, so an entity with both blank yields an empty or null label. A missing entry for such an entity announces that something is absent and then leaves the space for it empty. The one thing always known about a non-null entity is its runtime type, so the type name is a sensible last resort. For an object whose class is called Area, with Name and Address both blank, the label goes from blank to "Area".

The label expression is written out six times in this method, twice wrapped in a fallback to "null" and twice behind null tests that cannot fail, because the branches before them have already dealt with empty references. Adding a third fallback to each copy would make the method very hard to read and easy to get out of step. So I put the rule in one place, DescribeEntity, which also returns "null" for an empty reference. The absent-owner branches depend on that text, and it stays exactly the same.

Reading the property is repeated in the same way, four times across three branches. I move it to ReadEntity, which returns null for a null owner and otherwise does the same GetValue call with the same cast. Both references can then be read at the top of the method, left before right as now. With both owners absent, nothing is read by reflection and the method still returns an empty list. With one absent, only the surviving owner is read. The branches are left with only the choice of entry, which is what I want visible there.

For a mismatch the label has to depend on the other entity, so DescribeAgainst takes both. It computes the ordinary label and returns it untouched if the other side's label reads differently. Only on a tie does it add detail in parentheses. I considered always appending the address, which would be simpler, but it would alter every mismatch text, including those that are perfectly clear today, and anyone scanning a long comparison would pay for a problem that arises only on ties.

The detail is the Address when the two addresses differ. When they agree, or are both blank, the type name is used if the runtime types differ. So two entities both named "Main" with address "1", one of class Area and one of class Door, read "Main (Area)" and "Main (Door)". If the type is the same as well, the labels stay equal: these three facts offer nothing more to show, and inventing a marker such as left or right would only repeat what the entry's two sides already express.

A tie can also arise with only one address present. Two entities named "Front Door", one with address "D1" and the other with a blank address, should read "Front Door (D1)" and "Front Door", not end in an empty pair of parentheses. The blank detail is therefore skipped, and the sides still differ. Ties between a name on one side and an address on the other are caught too, because the comparison works on the final labels and not on the Name properties.

I compare trimmed text, since "Front Door" and "Front Door " look the same to a reader even though the strings are unequal. Case is left significant, because a difference in case can be seen. Trimming affects the output only when detail is being appended; a label returned without detail keeps whatever spacing it has. Null and blank addresses count as the same text, so that such a pair moves on to the type comparison.

The constructors and the signature of GetChildMappings do not change, so the caller that builds this mapping from an original and a modified object, with its match mode, property and display name, keeps working as it is. The visible effect is confined to the text of entries whose labels tie or would be blank. If anything downstream matches on those texts, it still has to be checked, though ambiguous or empty labels would be a poor key for that. The header comment describes the labelling rule, so it needs to describe the new fallbacks as well.

Tests should pin the "Front Door" pair with differing addresses, the pair with one blank address, the same-address pair with different types, and the full tie that stays unqualified. They should also cover a fully blank entity in a missing entry, and a surviving owner with an empty reference, which must still say "null". Distinct names should be asserted to come through without any address, and matching entities should still give no entry, since those are the results most readers rely on already.

@@ -1,8 +1,10 @@
 /*
  * Compares one entity-valued property between a left and a right owner object and yields at most
  * one difference entry. The property is read by reflection on each owner, and a value that is not
- * an Entity counts as null. Each entity is labelled by its Name, or by its Address when the Name
- * is blank. A null owner produces a missing-on-left or missing-on-right entry.
+ * an Entity counts as null. Each entity is labelled by its Name, by its Address when the Name is
+ * blank, or by its type name when both are blank. Two differing entities whose labels read the
+ * same are told apart by their addresses, or by their type names when the addresses agree. A null
+ * owner produces a missing-on-left or missing-on-right entry.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -46,8 +48,8 @@
         public override List<DiffResult> GetChildMappings()
         {
             List<DiffResult> results = new List<DiffResult>();
-            IXLAVO.Integriti.DbObjects.Entity leftEntity = null;
-            IXLAVO.Integriti.DbObjects.Entity rightEntity = null;
+            IXLAVO.Integriti.DbObjects.Entity leftEntity = ReadEntity(leftItem);
+            IXLAVO.Integriti.DbObjects.Entity rightEntity = ReadEntity(rightItem);
             // A null owner means the object is absent on that side; when both owners are null
             // there is nothing to report.
             if (leftItem == null)
@@ -57,30 +59,16 @@
                     return results;
                 }
 
-                rightEntity = propertyInfo
-                    .GetValue(rightItem) as IXLAVO.Integriti.DbObjects.Entity;
                 // The label falls back to "null" when the surviving owner's property holds no
                 // entity, so an absent owner is reported even when its reference was empty.
-                results.Add(new MissingOnLeftDifference(displayName,
-                    rightEntity == null
-                        ? "null"
-                        : (string.IsNullOrWhiteSpace(rightEntity.Name) ? rightEntity.Address : rightEntity.Name)));
+                results.Add(new MissingOnLeftDifference(displayName, DescribeEntity(rightEntity)));
             }
             else if (rightItem == null)
             {
-                leftEntity = propertyInfo
-                    .GetValue(leftItem) as IXLAVO.Integriti.DbObjects.Entity;
-                results.Add(new MissingOnRightDifference(displayName,
-                    leftEntity == null
-                        ? "null"
-                        : (string.IsNullOrWhiteSpace(leftEntity.Name) ? leftEntity.Address : leftEntity.Name)));
+                results.Add(new MissingOnRightDifference(displayName, DescribeEntity(leftEntity)));
             }
             else
             {
-                leftEntity = propertyInfo
-                    .GetValue(leftItem) as IXLAVO.Integriti.DbObjects.Entity;
-                rightEntity = propertyInfo
-                    .GetValue(rightItem) as IXLAVO.Integriti.DbObjects.Entity;
                 // With both owners present, two empty references count as equal and give nothing;
                 // a reference set on only one side is reported as missing on the other side.
                 if (leftEntity == null)
@@ -91,22 +79,67 @@
                     }
 
                     results.Add(new MissingOnLeftDifference(displayName,
-                        string.IsNullOrWhiteSpace(rightEntity.Name) ? rightEntity.Address : rightEntity.Name));
+                        DescribeEntity(rightEntity)));
                 }
                 else if (rightEntity == null)
                 {
                     results.Add(new MissingOnRightDifference(displayName,
-                        string.IsNullOrWhiteSpace(leftEntity.Name) ? leftEntity.Address : leftEntity.Name));
+                        DescribeEntity(leftEntity)));
                 }
                 else if (!MatchesEntity(leftEntity, rightEntity))
                 {
                     results.Add(new DataDifference(displayName,
-                        leftEntity != null ? string.IsNullOrWhiteSpace(leftEntity.Name) ? leftEntity.Address : leftEntity.Name : "null",
-                        rightEntity != null ? string.IsNullOrWhiteSpace(rightEntity.Name) ? rightEntity.Address : rightEntity.Name : "null"));
+                        DescribeAgainst(leftEntity, rightEntity),
+                        DescribeAgainst(rightEntity, leftEntity)));
                 }
             }
 
             return results;
         }
+
+        private IXLAVO.Integriti.DbObjects.Entity ReadEntity(DBObject owner)
+        {
+            return owner == null
+                ? null
+                : propertyInfo.GetValue(owner) as IXLAVO.Integriti.DbObjects.Entity;
+        }
+
+        private static string DescribeEntity(IXLAVO.Integriti.DbObjects.Entity entity)
+        {
+            if (entity == null)
+            {
+                return "null";
+            }
+
+            string label = string.IsNullOrWhiteSpace(entity.Name) ? entity.Address : entity.Name;
+            return string.IsNullOrWhiteSpace(label) ? entity.GetType().Name : label;
+        }
+
+        // Labels an entity that differs from the other one. Detail is added only when both plain
+        // labels read the same: the address if the addresses differ, else the type name if the
+        // types differ. With nothing to tell them apart the plain label is kept.
+        private static string DescribeAgainst(IXLAVO.Integriti.DbObjects.Entity entity,
+            IXLAVO.Integriti.DbObjects.Entity other)
+        {
+            string label = DescribeEntity(entity);
+            if (!ReadsTheSame(label, DescribeEntity(other)))
+            {
+                return label;
+            }
+
+            string detail = entity.Address;
+            if (ReadsTheSame(detail, other.Address))
+            {
+                detail = entity.GetType() == other.GetType() ? null : entity.GetType().Name;
+            }
+
+            return string.IsNullOrWhiteSpace(detail) ? label : label.Trim() + " (" + detail.Trim() + ")";
+        }
+
+        // Surrounding white space cannot be seen in a label, so it does not count as a difference.
+        private static bool ReadsTheSame(string first, string second)
+        {
+            return (first ?? string.Empty).Trim() == (second ?? string.Empty).Trim();
+        }
     }
 }
